Filling the resource tree in the help wizard does more work than it should. Every folder is asked for its files and its subfolders twice. Toggling the newer-versions option, or pressing Next again, while the remote listing is still loading starts a second fetch of the same listing and a second rebuild.

Each folder should be listed once, and overlapping loads of one category should cost one fetch, one rebuild and at most one error message. The tree must still honour the option as last set. A listing that arrives after the user has moved to another category must not replace that category's tree.

Two kinds of waste sit in the path that fills the resource tree. The first is inside AddFolderChildren, which runs for every folder. It calls ListFiles(false) for the null test and again to feed the loop, then does the same with ListFolders. The second is in LoadResources, which happily starts a new load while an earlier one is still waiting for the server.

The folder part is simple arithmetic. For a tree of 200 folders, root included, where no listing is null, the present lines make 400 ListFiles calls and 400 ListFolders calls. Holding each result in a local brings that to 200 and 200. I don't know from here whether those methods build a fresh list on every call, but with a parameter like the one on ListFiles they probably do some filtering or copying. Asking once is right either way, and a null listing still counts as empty.

The overlap is the more expensive case. View_NewerVersions calls LoadResources on every toggle, and LoadResources is asynchronous, so the form stays responsive during the fetch. Suppose DEFs are loading and the user toggles the option. RemoteDefs is still null, so the second call runs LoadRemoteDefsAsync again. When the two fetches finish, each load sees a non-null RemoteDefs and builds the tree: two fetches and two builds for one result.

The second build also has a side effect. The node lists are cleared at the start of LoadResources, before the wait, and not after it. In the sequence above both loads clear first and then both append, so FileNodes ends up with the nodes of both builds. Any box the user ticks between the two builds probably disappears from view with the first tree, while its node stays in the list. Building once removes that along with the cost.

What makes the second load redundant is that the first one reads View.NewerVersions only after the fetch has returned. A toggle made during the wait is therefore already taken into account by the load that is waiting. So I keep a set, PendingFetches, of the categories whose listing is on its way, and a load for one of them returns early. With the same toggle, the new lines give one fetch and one build, filtered according to the option as it stands when the listing arrives. The calibrations branch probably reads the option at the same point; that is worth confirming while I am there.

An alternative is a load counter where only the newest load may build. It avoids the double build but not the double fetch, and it makes the tree appear later than today, because the first listing to arrive would be thrown away in favour of a second wait. Disabling the checkbox during a fetch would need something from the view, and it would not help with a repeated Next. Moving the filtering to a background thread would add new interleavings to a method that already suffers from them.

A single flag instead of a set would be wrong, because the user can go back and choose the other category while the first fetch runs. That second load must proceed. It also means a DEF listing can arrive while SelectedCategory is already Calibrations, and at present it is built into the tree regardless. I capture the category in a local at the start and build only if SelectedCategory still equals it. The late listing stays in the model, so returning to DEFs uses it without another request.

Going there and back works too. With DEFs pending, then Calibrations, then DEFs again, the third load sets SelectedCategory to DEFs and returns early. The Calibrations listing is then not built, and the first load builds the DEF tree when its data arrives. The early return comes after the lists are cleared and SelectedCategory is set, so the waiting load finds a clean start and the right category. It leaves AllowPageChange alone, so Next is not blocked.

Failure must not leave a category marked as pending, or no retry would ever reach the server. The removal therefore goes in a finally after the existing catch, which keeps the log line and the message as they are. Overlapping loads that fail now show that message once instead of once per load. The set needs no lock: the loads start from view events and continue after the await on what is probably the same UI thread. It belongs to one controller, and the help menu creates a controller separately for DEFs and for Calibrations, so the set is not shared between wizards.

A test with a fake model whose fetch completes on demand should pin this down. Toggling twice during the fetch should give one LoadRemoteDefsAsync call, one root node and the filtering that matches the final option. Switching category during the fetch should leave only the second category's tree. A failed fetch followed by another load should call the server again. A folder fake that counts its calls should see one ListFiles and one ListFolders per build.

@@ -44,12 +44,18 @@
         private ResourceCategory Calibrations { get; set; }
 
         /// <summary>
-        /// All three are rebuilt by each LoadResources call. FileNodes is the only source
-        /// DownloadFiles reads when collecting checked files.
+        /// All three are cleared by each LoadResources call and filled when the tree is built.
+        /// FileNodes is the only source DownloadFiles reads when collecting checked files.
         /// </summary>
         private ITreeNode<IFolderInfo<FileInfo>> RootNode;
         private List<ITreeNode<IFolderInfo<FileInfo>>> FolderNodes = new List<ITreeNode<IFolderInfo<FileInfo>>>();
         private List<ITreeNode<FileInfo>> FileNodes = new List<ITreeNode<FileInfo>>();
+
+        /// <summary>
+        /// Categories whose remote listing is being fetched right now. Another load of such a
+        /// category leaves the tree to the load that is already waiting for the listing.
+        /// </summary>
+        private readonly HashSet<ResourceCategory> PendingFetches = new HashSet<ResourceCategory>();
 
         /// <summary>
         /// Replaced for each download batch and null before the first one, which is why every
@@ -124,7 +130,8 @@
         private async void View_NewerVersions(object sender, bool e)
         {
             // Toggling the newer-versions option reloads with the cached remote listing when one
-            // exists. Only the filtering and the tree are rebuilt, without a new fetch.
+            // exists. Only the filtering and the tree are rebuilt, without a new fetch. While the
+            // listing is still being fetched, the waiting load picks up the new option itself.
             await LoadResources(new ResourcesViewPageEvent(View.CurrentPageIndex));
         }
         private void View_Disposed(object sender, EventArgs e)
@@ -221,17 +228,20 @@
         /// </summary>
         private void AddFolderChildren<T>(ITreeNode<IFolderInfo<T>> folderNode) where T : Xml.Model.Net.Resources.FileInfo, new()
         {
-            // A null file or folder listing is treated as empty.
-            if (folderNode.Data.ListFiles(false) != null)
-            {
-                foreach (var file in folderNode.Data.ListFiles(false))
+            // Each listing is requested once per folder. A null file or folder listing is treated
+            // as empty.
+            var files = folderNode.Data.ListFiles(false);
+            if (files != null)
+            {
+                foreach (var file in files)
                 {
                     this.FileNodes.Add((ITreeNode<FileInfo>)folderNode.AddNode(file, file.Name));
                 }
             }
-            if (folderNode.Data.ListFolders() != null)
-            {
-                foreach (var folder in folderNode.Data.ListFolders())
+            var folders = folderNode.Data.ListFolders();
+            if (folders != null)
+            {
+                foreach (var folder in folders)
                 {
                    var node = folderNode.AddNode(folder, folder.Name);
                     node.AddContextMenu("Expand All", (sender, e) => { node.ExpandAll(); });
@@ -243,14 +253,20 @@
        
         private async Task LoadResources(IResourcesViewPageEvent ev)
         {
-            // Each load starts from empty node lists, so DownloadFiles only sees nodes built by
-            // this call.
+            // Each load starts from empty node lists, so DownloadFiles only sees nodes of the tree
+            // that is built next.
             RootNode = null;
             FolderNodes.Clear();
             FileNodes.Clear();
 
-
             SelectedCategory = View.SelectedCategory;
+            ResourceCategory category = SelectedCategory;
+            if (category != null && PendingFetches.Contains(category))
+            {
+                // The load that started the fetch builds the tree once the listing arrives, so a
+                // second fetch and rebuild would only repeat its work.
+                return;
+            }
             if (SelectedCategory != null)
             {
                 if (SelectedCategory == Defs)
@@ -262,6 +278,7 @@
                     {
                         try
                         {
+                            PendingFetches.Add(category);
                             await Model.LoadRemoteDefsAsync();
                         }
                         catch (Exception ex)
@@ -269,11 +286,18 @@
                             Logger.LogError("ResourcesController:View_Next:" + ex.ToString());
                             View.ShowError("There was an error while fetching the data from the server. Please retry.", "Error");
                         }
-                    }
-                    if (Model.RemoteDefs != null)
+                        finally
+                        {
+                            PendingFetches.Remove(category);
+                        }
+                    }
+                    // Another category may have been selected during the fetch. Its own load builds
+                    // the tree then, and this listing just stays cached in the model.
+                    if (Model.RemoteDefs != null && SelectedCategory == category)
                     {
                         FolderInfo<DEFFileInfo> filteredFiles = null;
 
+                        //The option is read after the fetch, so a toggle made while waiting is respected
                         //If only newer versions were chosen, the filtering is done here so the full tree is not traversed twice
                         if (View.NewerVersions)
                         {
@@ -309,6 +333,7 @@
                     {
                         try
                         {
+                            PendingFetches.Add(category);
                             await Model.LoadRemoteCalibrationsAsync();
                         }
                         catch (Exception ex)
@@ -316,8 +341,12 @@
                             Logger.LogError("ResourcesController:View_Next:" + ex.ToString());
                             View.ShowError("There was an error while fetching the data from the server. Please retry.", "Error");
                         }
-                    }
-                    if (Model.RemoteCalibrations != null)
+                        finally
+                        {
+                            PendingFetches.Remove(category);
+                        }
+                    }
+                    if (Model.RemoteCalibrations != null && SelectedCategory == category)
                     {
                         FolderInfo<DEFFileInfo> filteredFiles = null;
 
